The rule for pulling a partner name off the front of a reservation text is spelled out three times: once for reservation descriptions and twice for order detail notes. When a reservation becomes an order, its notes go through the same clean-up twice, and the second pass has nothing left to do. Anyone changing the rule has to find every copy, and missing one would make descriptions and notes disagree. Please have the rule stated once and each note cleaned once. Loaded reservations, built orders and converted orders must come out exactly as they do today.

A reservation text can carry a partner name and the text proper in one string, joined by `Constants.TextsAndValues.ReservationPartnerSeparator`. Three places take such a string apart. `LoadReservations` does it for the description when `PartnerId` is 1, the detail loop of the conversion does it for each note, and `BuildOrderFromReservation` does it for each note again. All three test with `Contains`, split with `StringSplitOptions.RemoveEmptyEntries`, and take the second part or an empty string.

The two note versions are also awkward to read. They declare `noteValues` as the array of separators and then reuse the same variable for the result of the split, so the name means two things within two lines. The description version does the same work in a different shape, and it takes a moment to see that the rule is identical. That is how copies drift apart.

The conversion's version is not only a duplicate, it is redundant. The conversion gets its order from `BuildOrderFromReservation`, which has already visited every detail and replaced each note that holds the separator. A part produced by `Split` on a string cannot contain that string, and the fallback is `string.Empty`, so no note in the returned order passes the `Contains` test a second time. What happens to the order in between concerns the partner, not the notes. I can therefore drop that block from the conversion loop and let the loop start with the price rules.

That makes the conversion depend on something `BuildOrderFromReservation` guarantees, so the guarantee should be written down. I extend its summary to say that no note in the returned order holds the separator and that `ConvertReservationToOrder` relies on it. Without that sentence, someone could later relax the builder and quietly let partner names through into converted orders.

For the rule itself I want three small private static methods: one that asks whether the separator is present, one that splits, and one that picks the text after the partner from the parts. A single method that returned only the cleaned text would serve the notes, but `LoadReservations` also needs the first part for `PartnerName`. Handing the parts around lets the description split once and use both halves, while the builder composes the two calls in one line.

The other candidate is to keep the cleaning in the conversion and take it out of the builder. That would be wrong, because the builder has other callers: the reservation editor passes its result to `CreateOrderGroup`, and the reservation chooser assigns it to `PreOrder`. Both get cleaned notes today and must go on getting them. The builder also ties the separator test to setting `DetailId` to -1, marking the detail dirty and resetting `AppliedPriceRules`, so the test has to stay there in any case.

Take a detail note made of "Guest", the separator and "window table". At present the builder splits it into two parts and stores "window table"; the conversion then tests that text, finds no separator and leaves it alone. Afterwards the builder stores the same "window table" through `GetTextAfterPartner` and the conversion does not look at the note. A description with the same content and partner id 1 gives `PartnerName` "Guest" and `Description` "window table" both before and after.

The odd inputs have to keep their results too. With the separator followed by "window table", empty entries are discarded, so there is one part: a note becomes empty, and a description yields "window table" as the partner name with an empty description. With three parts, only the second survives. A note that is nothing but the separator becomes empty. A description like that gives an empty array, and indexing its first element throws; I keep that indexing in `LoadReservations` as it is, since deciding what such a reservation should show is a question of behaviour and not of tidying.

I leave the recalculation calls, `VATEvaluate` through `DiscountEvaluate`, in both loops although they look alike. In the builder they apply only to details whose note had the separator, while in the conversion they follow `ApplyDetailPriceRules` for every detail. They belong to pricing rather than to the text rule, and folding them together would blur this change. The `PartnerId == 1` condition also stays in front of the separator test, so descriptions of other partners are still not examined.

A test should pin down the builder first: a note with both parts, one with only a trailing part, one with the separator alone and one without it, checking the note each time and that `DetailId` becomes -1 only where the separator was present. A second test should convert a reservation with a combined note and check that the resulting order holds only the text after the partner, which protects the guarantee the conversion now leans on. A third should load a partner 1 reservation and check both the name and the description.

@@ -142,11 +142,11 @@
 				// For partner id 1, the description may hold a partner name and the description
 				// joined by the separator. The first non-empty part becomes PartnerName and the
 				// second, if any, the description, else an empty string.
-				if (reservation.PartnerId == 1 && reservation.Description.Contains(Constants.TextsAndValues.ReservationPartnerSeparator))
+				if (reservation.PartnerId == 1 && HasPartnerSeparator(reservation.Description))
 				{
-					var reservationValues = reservation.Description.Split(new[] { Constants.TextsAndValues.ReservationPartnerSeparator }, StringSplitOptions.RemoveEmptyEntries);
-					reservation.PartnerName = reservationValues[0];
-					reservation.Description = reservationValues.Length > 1 ? reservationValues[1] : string.Empty;
+					var descriptionParts = SplitAtPartnerSeparator(reservation.Description);
+					reservation.PartnerName = descriptionParts[0];
+					reservation.Description = GetTextAfterPartner(descriptionParts);
 				}
 			}
 
@@ -197,15 +197,6 @@
 
 			foreach (var detail in newRestOrder.Details)
 			{
-				// A note containing the separator keeps only its second non-empty part, or becomes
-				// empty.
-				if (detail.Note.Contains(Constants.TextsAndValues.ReservationPartnerSeparator))
-				{
-					var noteValues = new[] { Constants.TextsAndValues.ReservationPartnerSeparator };
-					noteValues = detail.Note.Split(noteValues, StringSplitOptions.RemoveEmptyEntries);
-					detail.Note = noteValues.Length > 1 ? noteValues[1] : string.Empty;
-				}
-
 				// Price rules use the partner's and the location's price groups, then VAT, price,
 				// total and discount are recomputed in that order.
 				AppGlobals.PriceRulesOnOrder.ApplyDetailPriceRules(newRestOrder, detail, true, partner.PriceGroup, locationPriceGroup);
@@ -257,7 +248,9 @@
 		/// <summary>
 		/// Details are loaded only when DetailId is positive. Each detail whose note has the
 		/// separator gets the note's second part, DetailId -1, a dirty mark, no applied price rules
-		/// and recomputed amounts; other details are left as they are.
+		/// and recomputed amounts; other details are left as they are. No note in the returned
+		/// order holds the separator; ConvertReservationToOrder builds its order here and relies
+		/// on that.
 		/// </summary>
 		public static RestaurantOrder BuildOrderFromReservation(Reservation reservation)
 		{
@@ -268,11 +261,9 @@
 			var order = reservation.GetRestaurantOrder();
 			foreach (var detail in order.Details)
 			{
-				if (detail.Note.Contains(Constants.TextsAndValues.ReservationPartnerSeparator))
+				if (HasPartnerSeparator(detail.Note))
 				{
-					var noteValues = new[] { Constants.TextsAndValues.ReservationPartnerSeparator };
-					noteValues = detail.Note.Split(noteValues, StringSplitOptions.RemoveEmptyEntries);
-					detail.Note = noteValues.Length > 1 ? noteValues[1] : string.Empty;
+					detail.Note = GetTextAfterPartner(SplitAtPartnerSeparator(detail.Note));
 					detail.DetailId = -1;
 					detail.IsDirty = true;
 					detail.AppliedPriceRules = PriceRule.AppliedActions.None;
@@ -284,5 +275,31 @@
 			}
 			return order;
 		}
+
+		/// <summary>
+		/// True when the text holds the separator that stands between a partner name and the text
+		/// proper.
+		/// </summary>
+		private static bool HasPartnerSeparator(string text)
+		{
+			return text.Contains(Constants.TextsAndValues.ReservationPartnerSeparator);
+		}
+
+		/// <summary>
+		/// Returns the non-empty parts of the text around the separator. A text made only of
+		/// separators gives an empty array.
+		/// </summary>
+		private static string[] SplitAtPartnerSeparator(string text)
+		{
+			return text.Split(new[] { Constants.TextsAndValues.ReservationPartnerSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Returns the second part, or an empty string when there are fewer than two parts.
+		/// </summary>
+		private static string GetTextAfterPartner(string[] parts)
+		{
+			return parts.Length > 1 ? parts[1] : string.Empty;
+		}
 	}
 }
